Hiding the wavelength color bar on the spectral graph currently leaves an empty strip at the bottom. The room set aside for the bar stays reserved, and the bar itself only disappears the next time the chart happens to repaint. When the bar is switched off, the plot should get that room back, and switching it on should reserve the room again. Either switch should show at once, and it should not matter whether the size or the visibility is set first. Graphs that keep the bar visible must look exactly as they do today.

The color bar has two halves that do not know about each other. SetGraphSize computes the bottom margin from the scaled height and always includes the bar's share, whatever the visibility flag says. DrawColorBar only writes _colorBarVisible, and the paint handler checks that flag and returns early when it is false. So the flag governs whether the bar is painted, but never the space kept for it, and the comment in the paint handler says as much. For a graph that does not want the bar, that space is simply lost to the plot.

The numbers make it concrete. For a chart 520 pixels high, SetGraphSize sets the bottom margin to 60 + 520 × 0.064 = 93.28, truncated to 93. If DrawColorBar(false) is called before or after that, the margin is still 93, so 33 pixels stay blank. With the new behaviour, the same chart has a margin of 60 while the bar is off and 93 while it is on. At 1000 pixels the present margin is 124 in both states; afterwards it is 60 hidden and 124 shown.

I put the decision in one small private method, CalculateBottomMargin, which takes a chart height and returns either ChartBottomMargin alone or the existing sum with the bar's share. SetGraphSize and DrawColorBar both use it. Testing the flag only in SetGraphSize would be shorter, but then a toggle after sizing would do nothing until the next resize, and the result would depend on the order of calls. With both entry points going through the same calculation, sizing then hiding and hiding then sizing end at the same margin.

DrawColorBar has no height argument, so it reads _spectralGraphView.Height. SetGraphSize assigns that same control a size using hPoint, so after sizing the two agree, and toggling off and back on returns to the value SetGraphSize would have produced. I prefer this to remembering the last height in a new field, because the control already holds it and a second copy could drift if the chart is resized some other way.

I keep the base of 60 when the bar is hidden rather than dropping to something smaller. The constructor already uses ChartBottomMargin as the starting margin, before any bar height is added, so it is the natural value without the bar. The axis labels and title probably depend on some of that room too, so cutting further would be a separate layout decision that needs checking by eye.

If the flag does not change, DrawColorBar returns straight away. That matters for a caller that passes true on a fresh control before calling SetGraphSize: assuming the bar starts out visible, the margin stays at its starting value as it does now, instead of moving early to a figure based on the default chart height. When the flag does change, I set the margin and then invalidate the chart. The margin change probably causes a redraw by itself, but on a very low chart the bar's share truncates to zero and the margin stays 60, so an explicit invalidate is what guarantees that the bar appears or vanishes.

For a visible bar nothing moves: the helper evaluates the same expression with the same hPoint and the same truncation. The signatures of SetGraphSize and DrawColorBar also stay as they are, so callers compile unchanged. Several comments do become wrong, namely the file header, the note on the starting margin, the 93 example beside hPoint, and the paint handler's remark about the reserved margin, so I bring each of them in line.

A test can build a SpectralGraphForm and reach the chart through GraphFormChartControl, which existing tests already do, then read the bottom margin from its diagram. It should pin 60 after sizing and hiding, in both orders, and the full sum after showing the bar again. The expected sum is best derived from the chart's actual Height, because SetGraphSize multiplies by the DPI scale and a fixed 93 would fail on a scaled display. One more case should confirm that passing the value already in force leaves the margin alone.

@@ -5,8 +5,9 @@
  * keeps one hidden dummy series so the frame stays drawn, and wraps the axes, scales, titles,
  * legend, pane and the control itself in objects from GraphElementAdapter. The public Draw methods
  * pass caller settings to those wrappers through CopyFrom, and DrawLine rebuilds every series
- * except the dummy inside one BeginUpdate/EndUpdate batch. On every chart paint a wavelength color
- * bar is drawn under the X axis, in the bottom margin that SetGraphSize reserves for it.
+ * except the dummy inside one BeginUpdate/EndUpdate batch. While the color bar is enabled, every
+ * chart paint draws a wavelength color bar under the X axis, in extra bottom margin that is
+ * reserved only as long as the bar is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,7 @@
             // サイズ設定後のグラフ下部のマージン設定
             _spectralGraphView.Legend.Visibility = DefaultBoolean.False; //ラベル全部を非表示
             // This is only the starting margin; SetGraphSize raises it by the color bar height
-            // once the real size is known.
+            // once the real size is known, provided the color bar is shown.
             _diagramChartControl.Margins.Bottom = ChartBottomMargin; // カラーバーの為下部のマージンが必要
             // Both the border and the chart background are transparent, so the UserControl
             // background (the BackGround wrapper) shows through.
@@ -382,7 +383,8 @@
             double dpi =  GraphElementAdapter.GetDpiScale();                    //dpi取得
             int wPoint = (int)(width * dpi);
             // The int casts truncate. hPoint also sets the color bar margin: at 520 pixels the
-            // bottom margin becomes 60 + 520 × 0.064 = 93.28, stored as 93.
+            // bottom margin becomes 60 + 520 × 0.064 = 93.28, stored as 93. With the color bar
+            // hidden it stays at 60.
             int hPoint = (int)(height * dpi);
 
             //１：ユーザーコントロール自体のサイズを変更する
@@ -400,8 +402,8 @@
             //自身の座標をトップレフト0,0にする
             _spectralGraphView.Location = new Point(0, 0);
 
-            // カラーバー描画対応の為下部のマージンを追加変更
-            _diagramChartControl.Margins.Bottom = (int)(ChartBottomMargin + hPoint * ColorBarHeightRatio);
+            // カラーバー描画対応の為下部のマージンを追加変更（非表示の場合は追加しない）
+            _diagramChartControl.Margins.Bottom = CalculateBottomMargin(hPoint);
         }
 
         /// <summary>
@@ -508,18 +510,39 @@
         /// <summary>
         /// カラーバー描画対応
         /// </summary>
-        /// <param name="colorBarVisible"></param>
+        /// <param name="colorBarVisible">true：表示、false：非表示（下部マージンもグラフ本体に戻す）</param>
         public void DrawColorBar(bool colorBarVisible)
         {
-            // Only stores the flag; it does not trigger a repaint itself, so the change shows on
-            // the next chart paint.
+            // An unchanged flag leaves the current margin and painting as they are.
+            if (_colorBarVisible == colorBarVisible) { return; }
+
             _colorBarVisible = colorBarVisible;
+
+            // The chart keeps its size; only the space between the plot and its lower edge
+            // changes, so this works both before and after SetGraphSize.
+            _diagramChartControl.Margins.Bottom = CalculateBottomMargin(_spectralGraphView.Height);
+            // Needed for very low charts, where the margin is the same with and without the bar.
+            _spectralGraphView.Invalidate();
+        }
+
+        /// <summary>
+        /// グラフ下部のマージンを計算する（カラーバー非表示の場合はカラーバー分を含めない）
+        /// </summary>
+        /// <param name="chartHeight">ChartControlの高さ（ピクセル）</param>
+        /// <returns>下部マージン（ピクセル）</returns>
+        private int CalculateBottomMargin(int chartHeight)
+        {
+            if (!_colorBarVisible)
+            {
+                return ChartBottomMargin;
+            }
+
+            return (int)(ChartBottomMargin + chartHeight * ColorBarHeightRatio);
         }
 
         private void LineChart_CustomPaint(object sender, CustomPaintEventArgs e)
         {
-            // When the bar is hidden, nothing extra is painted, although SetGraphSize still
-            // reserves its margin.
+            // When the bar is hidden, nothing extra is painted and no margin is reserved for it.
             if (!_colorBarVisible) { return; }
 
             // カスタムカラーバー描画
